Code that shows a monitor can learn when one is captured, but never when one goes away. When a monitor disappears, the later monitor ids silently move down, so callers end up using the wrong screen. Let them be told which id went away so they can correct theirs.

OnDesktopTextureCapturedEvent announces new captures, but nothing announces the opposite. When the loop finds the entry whose windowTexture matches the removed one, it calls RemoveAt and returns. The public methods take a position in grabMonitors, so that call alters the meaning of every id after the removed one, and a caller holding such an id has no signal that it now points at another monitor or past the end of the list.

Take three entries at positions 0, 1 and 2, and let the middle one go. Under the present lines the list shrinks to two, the monitor that was 2 becomes 1, and nobody hears of it: a holder of 1 now addresses a different screen, and a holder of 2 is out of range. With a removal event, listeners receive 1. A holder of 1 drops its view, a holder of 2 moves to 1, and a holder of 0 does nothing. If the last entry goes instead, listeners receive 2 and no other id needs correcting.

The captured event passes desktopIndex, and copying that would look symmetrical, but it would not tell a caller how the list positions moved. I therefore pass the list position and say so in the comment, because the two events carry different numbers. I raise it after RemoveAt, so a listener that queries the manager from its callback already gets the shifted ids. The return follows at once, so the loop never continues over a list that a callback might have changed. Stable ids would be the alternative, but they would change what existing callers pass today.

Subscribing and unsubscribing follow the same pattern as RemoveDesktopCapturedEvent, and without subscribers the null-conditional invoke does nothing. PDSVirtualDesktopManager derives from this class, so it still has to be checked that it has no members with the new names. A test should remove the middle of three entries and pin down that the callback gets 1 exactly once, that the list is already shorter at that point, and that an unsubscribed callback stays silent.

@@ -48,6 +48,11 @@
     /// the public methods take.
     /// </summary>
     private Action<int> OnDesktopTextureCapturedEvent;
+    /// <summary>
+    /// Raised with the position the entry had in grabMonitors, i.e. the monitorId that went away,
+    /// unlike the captured event, which passes desktopIndex.
+    /// </summary>
+    private Action<int> OnDesktopTextureRemovedEvent;
 
     [SerializeField]
     private CustomUwcWindowTextureManager customUwcWindowTextureManager;
@@ -139,6 +144,8 @@
             if (grabMonitors[i].windowTexture == customUwcWindowTexture)
             {
                 grabMonitors.RemoveAt(i);
+                // Raised after the removal, so listeners already see the shifted ids.
+                OnDesktopTextureRemovedEvent?.Invoke(i);
                 return;
             }
         }
@@ -193,6 +200,19 @@
     }
 
     /// <summary>
+    /// The callback gets the monitorId that went away; a caller holding a higher id must lower it
+    /// by one to keep addressing the same monitor.
+    /// </summary>
+    public void ListenDesktopRemovedEvent(Action<int> callback)
+    {
+        OnDesktopTextureRemovedEvent += callback;
+    }
+    public void RemoveDesktopRemovedEvent(Action<int> callback)
+    {
+        OnDesktopTextureRemovedEvent -= callback;
+    }
+
+    /// <summary>
     /// The range check covers grabMonitors, but validity is read from UwcManager.FindDesktop with
     /// the same number.
     /// </summary>
